Recycling a unit from the city page, or anything else that refreshes the city already on screen, throws the action list back to the top. A player who scrolled down to the recycling row loses their place every time. Refreshing the same city should keep the list where the player left it. Showing a different city, or reopening the page, should still start at the top. The old always-reset behaviour should stay available as an option.

Refresh rebuilds every row of the list. Once the rows are built, it sets the scroll content's localPosition to (0, 0, 0) just before `List.SetActive(true)`. That reset is right when the page opens for a new city. Refresh also runs in place, though: OnRecycling marks the city as used, grants the crystal and then calls Refresh on the same CityInfo. The recycling row is normally the last row, so it is the one most likely to need scrolling. If the content sits at (0, 240, 0) when the player taps it, the rebuilt list jumps back to (0, 0, 0) and the player has to scroll down again to see the now-dimmed rows.

The page already has what it needs to tell a re-show from an in-place refresh. Hide sets CityInfo to null, and Refresh assigns CityInfo from data right at its start. If I keep the old CityInfo in a local before that assignment, I can compare it with the new one. They match only when the city being shown is refreshed again. After a Hide the old value is null, and after picking another city it is a different object, so both of those cases still reset.

There is one more case. The same city could be refreshed while its list was hidden, for example if it previously went through the non-own branch that calls `List.SetActive(false)`. The check runs before `List.SetActive(true)`, so `List.activeSelf` still reports the earlier state, and I reset whenever it is false. A stale offset then never carries into a list the player has not seen. I also add a public `KeepScrollPosition` field, defaulting to true, so a layout that prefers the old behaviour can turn this off. With the field false, the condition reduces to the old unconditional reset.

I chose not to record and restore a numeric scroll offset, for example in a field written on Hide. The content transform already holds the offset, so doing nothing keeps it, and the refresh path needs no extra state. When recycling removes the unit from the tile, the rebuilt list probably loses its recycling row and gets shorter. The ScrollRect should clamp a kept offset that now overshoots, which is the expected behaviour rather than something to correct here.

Two examples. Today the content is at (0, 240, 0), OnRecycling runs, and the content ends at (0, 0, 0). With the change, previousCity equals CityInfo and List is active, so the content stays at (0, 240, 0). If instead the page is showing city A, scrolled to (0, 240, 0), and ShowPage passes city B, previousCity is A, not B, so the content resets to (0, 0, 0) just as it does today. A test should pin down three things: refreshing the same own city keeps a nonzero content position, showing a different city returns it to zero, and Back followed by reopening the same city also returns it to zero. Row contents and counts stay exactly as before, so the existing checks on `_UnitItem` and `Info` are unaffected.

@@ -15,6 +15,9 @@
     public Button Back;
     public Text Info;
     public List<GameObject> _UnitItem = new List<GameObject>();
+    // When true, refreshing the city that is already shown keeps the list where the player
+    // scrolled it. Showing another city, or reopening the page, still starts at the top.
+    public bool KeepScrollPosition = true;
     public UIGameCityPage() : base(TinyTeam.UI.UIType.Normal, TinyTeam.UI.UIMode.DoNothing, TinyTeam.UI.UICollider.Normal)
     {
         uiPath = "Game/UI_2_3";
@@ -84,6 +87,9 @@
         // already shows.
         if (data != null)
         {
+            // Remembered so the scroll position can be kept when the same city is refreshed. Hide
+            // clears CityInfo, so a reopened page always compares against null.
+            CityInfo previousCity = CityInfo;
             CityInfo = (CityInfo)data;
             // Clears earlier range highlights before marking this city's tile for its camp.
             MapGenerator.Instance.resetVision();
@@ -410,8 +416,12 @@
                         }
                     }
                 }
-                // Resets the scroll content to its origin so a rebuilt list starts at the top.
-                List.gameObject.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+                // A rebuilt list starts at the top, unless KeepScrollPosition is on and the same city
+                // is refreshed while its list is already showing. Then the player's scroll is kept.
+                if (!KeepScrollPosition || previousCity != CityInfo || !List.activeSelf)
+                {
+                    List.gameObject.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+                }
                 List.SetActive(true);
             }
             else
